When a button column's action script changes the object behind a row, the grid keeps showing the old values, because cells are only written when the grid is filled. The only way to show the new values today is to fill the whole grid again, which throws away the selection, the current cell and the scroll position. Code that changes row objects in other ways has the same problem. After an action button runs, its row should show its object's current values. Callers also need a public way to redisplay all rows, or the rows of chosen objects, in place.

Today the only code that turns a node into cell values is the loop inside `FillData(IList<BritezaGraphNode>)`. It clears all rows, adds one row per node, and writes `GetVal(node, col.Name)` into every column. That happens under `m_bFilling`, so neither `_Grid_CellValueChanged` nor `_SaveCfg` reacts. After that, cells change only when the user edits one or when a value-provider script's `ReturnVal` is written into the clicked cell.

Action scripts take the other path in `_Grid_CellContentClick`. When the script implements `IBritezaGridScript_Button`, the handler calls `DoAction()` and returns, and the comment there says plainly that the cell is left alone. The script receives the row's node as `CurRowData`. A script that changes a property of that node, such as setting an entity's status, changes the object but not the display. Say the row's entity has a status of "A" and the script sets it to "B". The row keeps showing "A" until some caller runs `FillData` again. Refilling is heavy. It rebuilds every row, loses the selection that `GetSelectedData` relies on, resets the current cell, and scrolls back to the top.

The missing piece is to write cells from a row's existing `Tag` node without touching the row collection. I move the inner loop of `FillData` into a private helper that takes a row and a node and writes `GetVal` into every column. `FillData` then calls the helper for each new row. Its behaviour does not change: a null node in the list still gives empty strings in every cell, because `GetVal` returns "" for a null node, and the loop still runs inside the existing try/finally that sets `m_bFilling`.

On top of the helper I add a private routine that refreshes a set of rows, and two public `RefreshData` overloads. The overload with no arguments refreshes every row. The one taking `IList<BritezaGraphNode>` refreshes only rows whose `Tag` is one of the given nodes. A node that is not in the grid is ignored, and a null list does nothing. The name follows `FillData`/`GetAllData`, so callers find it next to them. A refresh skips rows whose `Tag` is not a node instead of blanking them. That matches how `GetAllData` and `GetSelectedData` skip such rows, and it leaves rows a caller may have tagged differently untouched.

The refresh routine sets `m_bFilling` around the cell writes, for the same reasons as `FillData`. Without it, each write would raise `CellValueChanged` and push the value straight back through `SetVal`, which is pointless and can be lossy. If a column were auto-sizing, a width change caused by new content would also reach `_SaveCfg`. Unlike `FillData`, the routine restores the flag's previous value in its finally block instead of forcing it to false. A refresh is called from event handlers, and scripts may call `RefreshData` themselves, so restoring the old state keeps nested use safe.

Before setting the flag, the routine calls `m_grid.EndEdit()`. If the user is in the middle of editing a cell when a refresh happens, the pending text is committed first. That commit goes through the normal `CellValueChanged` → `SetVal` path, because the flag is not yet set. The row is then reread from the node, so the user's input is neither lost nor shown on top of stale data. I also take a snapshot of the rows with `ToList()` before writing. The filter over the row collection is lazy, and writing to cells while it is being evaluated would be fragile.

In `_Grid_CellContentClick`, after `DoAction()` returns, I refresh the clicked row. I do not hold on to `e.RowIndex`, because scripts like the delete and restore buttons remove the current row with `JGrid.Grid.Rows.Remove(JGrid.Grid.CurrentRow)`. After that, the index may point at a different row or past the end. Instead I take `cell.OwningRow` and refresh it only if `row.DataGridView == m_grid`. A removed row, or a row that vanished because the script refilled the grid, has no grid any more and is skipped. This is the same idea as the existing `cell.DataGridView != null` check in the value-provider branch. The comment that says action scripts leave the cell alone becomes false, so I rewrite it.

Refreshing a whole row also rewrites the button column's own cell with `GetVal(node, col.Name)`. That is exactly what `FillData` already puts there, so the button cell looks no different after a click than after a fill. Value-provider scripts keep their current behaviour. They do not get the extra refresh, because their result is already written through the cell and copied into the node by `CellValueChanged`.

I considered re-reading the row after every user edit in `_Grid_CellValueChanged` as well. That would normalise what the user typed, and it would blank cells whose write `SetVal` ignores, such as Link__ columns on nodes without a relation. That would be a visible change to plain editing that nobody asks for, and writing other cells from inside that event is touchy. Refreshing stays explicit, plus the one automatic case after an action script. I also prefer this to exposing `_FillRow` publicly, because the helper depends on the caller having set `m_bFilling`, and the public overloads enforce that.

The class header comment and the `m_bFilling` summary both describe the flag as belonging to `FillData`. I update them to mention refreshes and the automatic row refresh after an action script, so they stay true.

A test should fill a grid with two nodes, change one node's entity property, call `RefreshData(new[] { node })`, and check that only that row's cell shows the new value. It should also check that the selection and `CurrentCell` are unchanged and that the node was not written back. A second case should run an action script that removes its own row and check that the click handler neither throws nor touches the row that slides into its index. A third should call `RefreshData()` while a cell is being edited and check that the typed value reaches the node before the row is reread.

@@ -3,8 +3,10 @@
  * cells in step with the node in each row's Tag. The column name chooses the source: a Link__
  * prefix reads the relation, objid or id reads the entity id unless the entity defines that
  * property, and other names read entity properties. Edits are written back by the same rule.
- * Button columns run a cached script per column configuration. A filling flag blocks write-back
- * and saving, and layout changes are saved as JSON only after a file-based Init with saving on.
+ * Button columns run a cached script per column configuration, and an action script's row is
+ * shown again from its node afterwards. Rows can also be redisplayed from their nodes without
+ * refilling. A filling flag blocks write-back and saving during fills and refreshes, and layout
+ * changes are saved as JSON only after a file-based Init with saving on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         private bool m_bSaveCfg;
         /// <summary>
-        /// Set while FillData runs, so its cell writes neither reach SetVal nor save the
-        /// configuration.
+        /// Set while FillData or a row refresh writes cells, so those writes neither reach SetVal
+        /// nor save the configuration.
         /// </summary>
         private bool m_bFilling;
 
@@ -199,16 +201,22 @@
                 {
                     DataGridViewRow row = m_grid.Rows[m_grid.Rows.Add()];
                     row.Tag = node;
-                    foreach (DataGridViewColumn col in m_grid.Columns)
-                    {
-                        // Each cell gets the string from GetVal for the column's Name.
-                        row.Cells[col.Index].Value = GetVal(node, col.Name);
-                    }
+                    _FillRow(row, node);
                 }
             }
             finally
             {
                 m_bFilling = false;
+            }
+        }
+
+        /// <summary>按节点写一行的全部单元格；调用方须已置 m_bFilling</summary>
+        private void _FillRow(DataGridViewRow _row, BritezaGraphNode _node)
+        {
+            foreach (DataGridViewColumn col in m_grid.Columns)
+            {
+                // Each cell gets the string from GetVal for the column's Name.
+                _row.Cells[col.Index].Value = GetVal(_node, col.Name);
             }
         }
 
@@ -236,6 +244,52 @@
             // Indexes outside 0..Count-1 are dropped. For example, [0, 5, -1] on a three-row grid
             // returns only row 0's node.
             return _lstIndex.Where(i => i >= 0 && i < m_grid.Rows.Count).Select(i => m_grid.Rows[i].Tag as BritezaGraphNode).Where(n => n != null).ToList();
+        }
+
+        /// <summary>按各行的节点重新显示全部行（不清空行，保留选中、当前单元格和滚动位置）</summary>
+        public void RefreshData()
+        {
+            _RefreshRows(m_grid.Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>按节点重新显示其所在的行；不在表格中的节点忽略</summary>
+        public void RefreshData(IList<BritezaGraphNode> _lstNode)
+        {
+            if (_lstNode == null)
+            {
+                return;
+            }
+            _RefreshRows(m_grid.Rows.Cast<DataGridViewRow>().Where(r =>
+            {
+                BritezaGraphNode node = r.Tag as BritezaGraphNode;
+                return node != null && _lstNode.Contains(node);
+            }));
+        }
+
+        private void _RefreshRows(IEnumerable<DataGridViewRow> _rows)
+        {
+            // A pending edit is committed first, through SetVal, so the reread row includes it.
+            m_grid.EndEdit();
+            // The previous flag value is restored, so a refresh nested in a fill or another
+            // refresh leaves the flag as it found it.
+            bool bWasFilling = m_bFilling;
+            m_bFilling = true;
+            try
+            {
+                foreach (DataGridViewRow row in _rows.ToList())
+                {
+                    // Rows whose Tag is not a node are left as they are.
+                    BritezaGraphNode node = row.Tag as BritezaGraphNode;
+                    if (node != null)
+                    {
+                        _FillRow(row, node);
+                    }
+                }
+            }
+            finally
+            {
+                m_bFilling = bWasFilling;
+            }
         }
 
         /// <summary>节点的列值：Link__ 前缀取关系属性，objid 取对象 id，其余取对象属性</summary>
@@ -330,12 +384,20 @@
                 // The clicked cell becomes current before the script runs, so code reading the
                 // grid's current cell sees it.
                 m_grid.CurrentCell = cell;
-                // Scripts with the button interface run DoAction and leave the cell alone. Other
-                // scripts act as value providers, and their ReturnVal is written into the cell.
+                // Scripts with the button interface run DoAction, after which the clicked row is
+                // shown again from its node. Other scripts act as value providers, and their
+                // ReturnVal is written into the cell.
                 IBritezaGridScript_Button action = script as IBritezaGridScript_Button;
                 if (action != null)
                 {
                     action.DoAction();
+                    // The script may have changed the row's node. A row the script removed, or
+                    // one dropped by a refill, no longer belongs to this grid and is skipped.
+                    DataGridViewRow row = cell.OwningRow;
+                    if (row != null && row.DataGridView == m_grid)
+                    {
+                        _RefreshRows(new[] { row });
+                    }
                     return;
                 }
                 object val = script.ReturnVal;
